A toggle button saves its included states as one '|'-separated attribute, and on load it splits that text, trims each entry and drops the empty ones. Some states do not survive that round trip. A repeated saved name such as "A|B|A" loads as two separate A states, each with its own warning and its own click step. A valid name that is empty, contains '|' or has surrounding spaces can be included, but it reloads as different states or vanishes. The button should never hold two states with the same name, and should refuse to include a name it cannot save faithfully.

The constructor reads the included states from the model attribute, splits it on StateSplitSequence with TrimEntries and RemoveEmptyEntries, and adds one ToggleState per entry, each included and not yet valid. Nothing checks whether a name has already been added. SetIncludedStatesAttribute is the only writer: it joins the GetValue() of every included state with the separator and stores the result. The format is lossy. Surrounding whitespace is trimmed away, empty entries disappear, and any separator inside a name splits it in two. The rest of the class assumes names are unique and compares them by exact string equality.

There are two ways this goes wrong. First, a saved value with a repeated name, say "A|B|A", produces three states: A, B and A. Each one starts with the InvalidIncludedState warning, so the button carries three warnings where two would be right. After ResetStates is given [A, B], both A objects become valid. The second loop there only appends names that no state has yet, so nothing collapses the pair. Clicks then cycle A, B, A. Any later call to SetIncludedStatesAttribute, for example from MoveFirst on an included state, writes the duplicate back out. The image builder probably maps the property state to a state id through this list, so a duplicate would most likely add a spurious id as well.

Second, ResetStates(stateNames) appends every supplied name it does not already hold as a valid but excluded state. A public IsIncluded setter lets the user include any of them. Suppose "On|Off" is included next to A. The saved text becomes "A|On|Off", and on reload that is A, On and Off, all included and invalid. After ResetStates with [A, "On|Off"], On and Off keep their warnings and "On|Off" comes back as a separate excluded state. A name like " On" saves as "A| On" and reloads as "On", which no longer matches. An empty name saves as a trailing separator and reloads as nothing at all.

I do not want to change what is stored. Escaping the separator or quoting names would alter a format that existing documents already depend on. So I will make the in-memory list obey the rules the loader already applies. On load, a repeated name is kept only at its first occurrence. For inclusion, a name is accepted only if it reads back unchanged. Every name that comes out of the split is already trimmed, non-empty and free of the separator, so loaded states always pass this check. Only names from ResetStates can fail it.

For the duplicates, the constructor will track the names already loaded in a HashSet<string> and skip any repeat. The default comparer is ordinal, which matches the == comparisons used everywhere else in the class. Keeping the first occurrence preserves the click order of the remaining names. I will not rewrite the attribute during construction. The comment there already stresses that construction raises nothing, and writing to the model at load time would touch the document before the user has done anything. The cleaned value is written the next time anything calls SetIncludedStatesAttribute.

For unsaveable names, I am adding a static check on ToggleButton next to SetIncludedStatesAttribute, since it describes that method's format. A name passes if its length is non-zero, IndexOf(StateSplitSequence) is negative, and Trim() returns it unchanged. The trim test also rejects whitespace-only names, because "  " trims to "" and differs. ToggleState gets a read-only property that applies this check to its own State. The view probably has a checkbox bound to IsIncluded, and it could bind this property to disable that checkbox. Nothing requires the view to do so.

The IsIncluded setter is where the refusal happens. When the value is true and the name cannot be saved, the setter returns before touching isIncluded_ and before calling OnStateIsIncludedChangedCallback. That means no attribute is written, IncludedStatesError is not cleared, and no warning is added. Before returning, it calls RaisePropertyChanged(), so a two-way binding reads back the unchanged false instead of showing a ticked box. Excluding is never blocked. Setting the value to false keeps its current path, and the early-return equality check still comes first.

I also considered the other option the code suggests: leaving inclusion open and filtering unsaveable names inside SetIncludedStatesAttribute. That would make the saved text disagree with the list the user sees. The state would look included, but it would silently drop out on reload. Refusing at the source keeps the invariant simple: every included state is written, and it reads back as itself.

The click invariant stays intact. ToggleState() relies on the rule that a clear IncludedStatesError means at least one state is included. A refused include changes neither the included set nor the error, so that loop still ends. The duplicate skip only runs at construction, and the existing "states_.Count == 0" check after it still sets ZeroIncludedStates correctly. If every entry was a repeat of an earlier one, at least that first entry is still there.

Here is how the first example changes. With the attribute "A|B|A", the current code loads three states with three warnings, and clicks visit A twice. The new code loads A and B with two warnings, and clicks alternate between them. For the second example, start with A included and the attribute "A", then include "On|Off". The current code saves "A|On|Off". The new code leaves IsIncluded false and the attribute still "A", and the state stays in the list as valid and excluded.

I will fix the comments that become incomplete. The file header gets the round-trip rule. The constructor comment gets a repeated-name example. The ResetStates(stateNames) summary notes that an unsaveable name is still appended but can never be included. SetIncludedStatesAttribute notes why the joined text always splits back into the same names.

Tests should pin these cases. A button built from "A|B|A" has exactly two states, in the order A then B. Including a valid state named "On|Off", " On" or "" leaves IsIncluded false, leaves the attribute untouched and adds no warning. Including a plain valid name still works and writes it in list order. Excluding a state works as before, including the removal of an excluded invalid one.

@@ -1,6 +1,7 @@
 /*
  * A toggle button keeps one list of states that mixes included states with valid states. Included
- * states are saved in order as a '|'-separated attribute on the model. Valid states are the names
+ * states are saved in order as a '|'-separated attribute on the model, so a name is included only
+ * if it reads back unchanged, and a repeated saved name loads once. Valid states are the names
  * supplied through ResetStates. Each click advances the active state cyclically, and excluded
  * states are skipped while the included-states error is clear. Each ToggleState raises a warning
  * on the button while it is included but not valid. Selecting the button or activating a state
@@ -55,18 +56,22 @@
 		ButtonContainer parent, NodeModel parentModel, NodeModel model, int pagePosition, string name)
 		: base(parent, parentModel, model, pagePosition, ButtonType.Toggle, name)
 	{
-		// A saved value such as "A | B||C" splits into A, B and C once entries are trimmed and
-		// empty ones dropped. Each becomes an included but not yet valid state, so each starts
-		// with a warning.
+		// A saved value such as "A | B||C|A" splits into A, B and C once entries are trimmed, empty
+		// ones dropped and repeated names loaded once. Each becomes an included but not yet valid
+		// state, so each starts with a warning.
 		var includedStatesAttribute = model.DefineAttributeSetDefault(IncludedStatesXName, null, emptyIsNull: true);
 		if (includedStatesAttribute is not null)
 		{
 			var includedStates = includedStatesAttribute.Split(
 				StateSplitSequence, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
 
+			var loadedStates = new HashSet<string>();
 			foreach (string includedState in includedStates)
 			{
-				states_.Add(new(this, includedState, isValid: false, isIncluded: true));
+				// A repeated name would give the button two states that click, warn and save as one;
+				// only its first occurrence is kept.
+				if (loadedStates.Add(includedState))
+					states_.Add(new(this, includedState, isValid: false, isIncluded: true));
 			}
 		}
 
@@ -101,7 +106,8 @@
 
 	/// <summary>
 	/// Example: with A (included) and X (excluded) held and names [A, B] given, A becomes valid, X
-	/// is removed and unloaded, and B is appended as valid but excluded.
+	/// is removed and unloaded, and B is appended as valid but excluded. A name that cannot be saved
+	/// is appended all the same, but it can never be included.
 	/// </summary>
 	protected override void ResetStates(IReadOnlyList<string> stateNames)
 	{
@@ -207,9 +213,21 @@
 
 	private void SetIncludedStatesAttribute()
 	{
-		// Only included states are written; for A, excluded B and C this gives "A|C".
+		// Only included states are written; for A, excluded B and C this gives "A|C". Every included
+		// name passes CanSaveState, so the joined value splits back into the same names.
 		string value = string.Join(StateSplitSequence, states_.Where(s => s.IsIncluded).Select(s => s.GetValue()));
 		Model.SetAttribute(IncludedStatesXName, value);
+	}
+
+	/// <summary>
+	/// Tells whether a state name reads back unchanged from the saved attribute, which is split on
+	/// the separator, trimmed and stripped of empty entries when loaded.
+	/// </summary>
+	internal static bool CanSaveState(string stateName)
+	{
+		return stateName.Length != 0
+			&& stateName.IndexOf(StateSplitSequence) < 0
+			&& stateName.Trim() == stateName;
 	}
 
 	public string? IncludedStatesError
@@ -338,6 +356,12 @@
 
 	public string GetValue() => State;
 
+	/// <summary>
+	/// False when the name would load back as a different set of states, so the state may not be
+	/// included.
+	/// </summary>
+	public bool CanBeIncluded => ToggleButton.CanSaveState(State);
+
 	public bool IsValid
 	{
 		get => isValid_;
@@ -394,6 +418,14 @@
 		{
 			if (value == isIncluded_)
 				return;
+
+			// Including a name that cannot be saved faithfully would change the states read back on
+			// load, so the request is refused and the view is told to show the unchanged value.
+			if (value && !CanBeIncluded)
+			{
+				RaisePropertyChanged();
+				return;
+			}
 
 			isIncluded_ = value;
 			// The button is told first, and it may remove and unload this state; ValidateIncluded
